In the roof analyzer, the code that handles a beam's two sides is written out twice. The top-angle calculation repeats the same geometric steps for the first and second connected face, and the sloped vertical cut repeats the same angle adjustment for the left and right start angles. A correction made to one side can easily miss the other, and the beam would then come out lopsided with no error. Each rule should be stated once and applied to both sides. All results must stay exactly as they are, including for an angle of exactly 90°.

A roof beam has two sides, and this code treats them by the same rules, yet it spells those rules out once per side. In the top-angle calculation, connectedFaces[0] and connectedFaces[1] each get a plane from their normal through middlePointOfConnectionCurve, an intersection of that plane with planeVertical, and a call to FaceUtils.GetVectorToFaceInsideFromPointAndLine. The start-angle recalculation does something similar at a smaller scale, with two if/else chains that differ only in the variable they work on.

Nothing is wrong with the numbers today. The weakness is that the symmetry exists only because two copies happen to agree. In the face code the pairs are also interleaved: both planes, then both lines, then both vectors, with names such as line2AtIntersectionByFace2AndConnectionCurve. If someone pairs the line of face 1 with the edge of face 2, or changes the tolerance in one call only, everything still compiles and one side of the beam is simply off.

So I want two small private methods, one for each repeated rule. GetInwardVectorFromEdge takes one face, the connection curve, the section plane and the point on the curve, and returns the vector pointing into that face. FoldAroundRightAngle takes one angle and returns the folded one. The call sites then read as "this for the first face, this for the second", and the only thing that varies between two calls is the argument that really varies.

I considered a loop over the two faces, or a small array of vectors, but the code below tests v1 and v2 by name, so I would only be unpacking the array again. Folding the angle inside a wrapper around AngleOnPlaneTo is tempting too. I leave that alone, because the right side is deliberately measured from face to axis while the left goes from axis to face, and a shared measuring method would need a flag to hide that difference. The measurement stays at each site and only the fold is shared.

The fold is where a careless simplification would change results. It looks like the absolute difference from Math.PI / 2, and for most angles it is. At 120° the present chain subtracts 90° and gives 30°; at 70° it takes the second branch and gives 20°. At exactly 90° neither strict comparison holds, so the angle stays at 90°, whereas Math.Abs would give 0°. I don't know whether that is intended, but it feeds Slope_Angle_Start_Left, so it is not mine to alter here. The new method keeps both strict comparisons and returns the angle unchanged when neither applies: 120° still gives 30°, 70° still gives 20° and 90° still gives 90°.

For the face vectors, the order of evaluation shifts slightly. At present both planes are built before either intersection, and both intersections before either vector; afterwards the first face is finished completely before the second one starts. The inputs of each call are the same, and these utilities are probably pure geometry queries, so the values of v1 and v2 should not depend on that order.

The shift also matters for a list with a single face. Today connectedFaces[1] throws when the second plane is built. With the shared method it throws when the second vector is requested, after the first has been computed. Either way the exception comes before the check that v1 and v2 are non-null, and the method ends in an empty catch, so the outcome is the same apart from a little wasted work. A null vector also still reaches that same check, because the new method returns whatever the utility returns and adds no guard of its own.

GetInwardVectorFromEdge has to be an instance method, since it reads DocH for the short-curve tolerance, while the fold needs no state and can be static. I type the section plane parameter as Revit's Plane, which is probably what PlaneUtils.NewPlane returns; the compiler will settle that at once. Both methods are private, so nothing is added to the public surface. The comments on the start point, the tolerance and the fold examples move with the code they describe, so they are not left above lines that no longer do the work.

Existing callers go on as before. One profile test builds a RoofAnalyzer, expects AnalyzeLayerFacesForBeamTypes to return true, and then checks for three entries in RoofEdgeBeams and reads the eaves from them. Beams depend on the inward vectors, so that test is a useful check that the face part still behaves, even though it says nothing about the fold.

What a test should pin down for the fold is the boundary: an angle above 90°, one below, and exactly 90°, for the left and the right start parameter alike. Reaching that code probably takes a placed family instance, so it may need a Revit-backed test rather than a plain unit test. For the face part, an asymmetrical roof whose left and right top angles come out different would catch a mix-up of the two faces.

@@ -200,16 +200,8 @@
                 // upward direction perpendicular to the curve.
                 var vectorPerppendicularToConnectionCurveTowSides = middlePointOfConnectionCurve.GetVector(ProjectionUtils.PointProjectionOnPlane(planeVertical, middlePointOfConnectionCurve + XYZ.BasisZ * 10));
 
-                var planeByFace1AndConnectionCurve = PlaneUtils.NewPlane(connectedFaces[0].FaceI.N, middlePointOfConnectionCurve);
-                var planeByFace2AndConnectionCurve = PlaneUtils.NewPlane(connectedFaces[1].FaceI.N, middlePointOfConnectionCurve);
-
-                var line1AtIntersectionByFace1AndConnectionCurve = IntersectionUtils.PlanePlaneIntersection(planeVertical, planeByFace1AndConnectionCurve);
-                var line2AtIntersectionByFace2AndConnectionCurve = IntersectionUtils.PlanePlaneIntersection(planeVertical, planeByFace2AndConnectionCurve);
-
-                // The edge's midpoint on each face is the start point, and the document's
-                // short-curve tolerance is passed through as the geometric tolerance.
-                var v1 = FaceUtils.GetVectorToFaceInsideFromPointAndLine(connectedFaces[0].FaceI.FindEdgeCurve(connectionCurve).GetMiddlePointOfCurve(), line1AtIntersectionByFace1AndConnectionCurve, connectedFaces[0].FaceI.F, DocH.Doc.Application.ShortCurveTolerance);
-                var v2 = FaceUtils.GetVectorToFaceInsideFromPointAndLine(connectedFaces[1].FaceI.FindEdgeCurve(connectionCurve).GetMiddlePointOfCurve(), line2AtIntersectionByFace2AndConnectionCurve, connectedFaces[1].FaceI.F, DocH.Doc.Application.ShortCurveTolerance);
+                var v1 = GetInwardVectorFromEdge(connectedFaces[0], connectionCurve, planeVertical, middlePointOfConnectionCurve);
+                var v2 = GetInwardVectorFromEdge(connectedFaces[1], connectionCurve, planeVertical, middlePointOfConnectionCurve);
 
                 if (v1 != null && v2 != null) {
                     XYZ lV = null;
@@ -226,6 +218,19 @@
             }
             catch {
             }
+        }
+        /// <summary>
+        /// Returns the vector that points from the connection curve into the face, along the line
+        /// where the face's plane meets the section plane. The edge's midpoint on the face is the
+        /// start point, and the document's short-curve tolerance is passed through as the geometric
+        /// tolerance.
+        /// </summary>
+        private XYZ GetInwardVectorFromEdge(HostFaceM face, Curve connectionCurve, Plane sectionPlane, XYZ pointOnConnectionCurve) {
+            var planeByFace = PlaneUtils.NewPlane(face.FaceI.N, pointOnConnectionCurve);
+            var lineAtIntersection = IntersectionUtils.PlanePlaneIntersection(sectionPlane, planeByFace);
+            var edgeMiddlePoint = face.FaceI.FindEdgeCurve(connectionCurve).GetMiddlePointOfCurve();
+
+            return FaceUtils.GetVectorToFaceInsideFromPointAndLine(edgeMiddlePoint, lineAtIntersection, face.FaceI.F, DocH.Doc.Application.ShortCurveTolerance);
         }
         /// <summary>
         /// Measures, about each face's own normal, the angle from the curve direction to that
@@ -473,6 +478,20 @@
         }
 
         /// <summary>
+        /// Folds the angle to its distance from 90°: 120° becomes 30°, 70° becomes 20°, and
+        /// exactly 90° stays 90°.
+        /// </summary>
+        private static double FoldAroundRightAngle(double angle) {
+            if (angle > Math.PI / 2) {
+                return angle - Math.PI / 2;
+            }
+            if (angle < Math.PI / 2) {
+                return Math.PI / 2 - angle;
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// Rotates the beam's vertical plane by a roof angle derived from the slope, the right
         /// eaves slope and the right horizontal start angle. It then measures the start faces'
         /// angles in that tilted plane and overwrites the start parameters. Any exception keeps the
@@ -522,24 +541,12 @@
 
                 //Angles may be more then 90, so there is no problem to substact 90 after
                 var angleFromAxis2TillStartFace = axisX.AngleOnPlaneTo(vectorByStartFace, planeSideAfterRotation);
-                // Folds the angle to its distance from 90°: 120° becomes 30°, 70° becomes 20°, and
-                // exactly 90° stays 90°.
-                if (angleFromAxis2TillStartFace > Math.PI / 2) {
-                    angleFromAxis2TillStartFace -= Math.PI / 2;
-                }
-                else if (angleFromAxis2TillStartFace < Math.PI / 2) {
-                    angleFromAxis2TillStartFace = Math.PI / 2 - angleFromAxis2TillStartFace;
-                }
+                angleFromAxis2TillStartFace = FoldAroundRightAngle(angleFromAxis2TillStartFace);
 
                 // Measured in the reverse order (face to axis) so the right-side angle is taken in
                 // the opposite rotation from the left.
                 var angleFromAxis2TillEndFace = vectorByEndFace.AngleOnPlaneTo(axisX, planeSideAfterRotation);
-                if (angleFromAxis2TillEndFace > Math.PI / 2) {
-                    angleFromAxis2TillEndFace -= Math.PI / 2;
-                }
-                else if (angleFromAxis2TillEndFace < Math.PI / 2) {
-                    angleFromAxis2TillEndFace = Math.PI / 2 - angleFromAxis2TillEndFace;
-                }
+                angleFromAxis2TillEndFace = FoldAroundRightAngle(angleFromAxis2TillEndFace);
 
                 //Replace parameter values
                 parameters["Slope_Angle_Start_Left"] = angleFromAxis2TillStartFace;
